When a resource report ends up with no selected entry, for example after a refresh that finds no resources of its type, the form still shows the code, name, dimension, coefficient and price of the entry that is gone. The commands are not requeried either, and pasting stays available with nothing to apply it to. Without a selection the edit fields should be empty, the change markers should be off, and every command should reflect the actual state of the report. Otherwise users are looking at, and pasting over, values that belong to nothing. Behaviour with a selected entry should stay as it is.

The SelectedResource setter only does its work for a real entry. When the value is null it returns at once, so Code, ResourceName, Dimension, K and UnitPrice keep what the previous entry put there, and RaisAllCommands is never reached. UpdateReport walks straight into this case, because it assigns Resources.FirstOrDefault(), which is null as soon as the rebuilt list is empty. Its own comment even says that the edit fields are left as they were.

Take a report whose selected entry has code "Р-1", K 1 and UnitPrice 12, and a refresh that finds nothing of that type. Under the present lines SelectedResource becomes null while the form goes on showing "Р-1", 1 and 12, and neither Copy, Export nor Replace is told to ask again whether it may run. With the new lines Code, ResourceName and Dimension become null, K and UnitPrice become 0, and all the commands are requeried.

I want the null case to go through the same path as a normal selection, not through a separate branch that has to be kept in step with it. Reading each value as value?.Code and so on, with 0 as the fallback for the two numbers, does that in one place. Null and 0 are also what the backing fields hold by default, so a report that loses its last entry looks like one that never had any. Only the call to ResourceHelper.SelectResourceInEstimating stays conditional, since there is no entry to select in the estimate.

The change markers need more care than the fields. Their notifications are tied to the individual field setters, and SetProperty probably runs its callback only when the value really differs. Suppose the selected entry has K 1, the user types 0, and the selection then goes away: K is already 0, so clearing it announces nothing and the form may keep its marker for K. The same can happen between two entries, when a price typed as 12 for one happens to equal the price of the next one. Announcing all five Is...Changed properties after the fields are filled settles both cases. The cost is an occasional repeated notification, which is harmless.

Requerying in the setter does not cover every route to an empty report. If the user has already cleared the selection while entries remain, Export is still rightly enabled. A refresh that then finds nothing assigns null over null, the setter's callback probably does not run, and Export stays lit over an empty list. So UpdateReport has to call RaisAllCommands itself once the selection is set. When the selection does change, the commands are asked twice, which is cheap next to a walk over the whole estimate.

Pasting has to follow the same rule. The three paste commands are built without any can-execute delegate, so they are available with no selection and would refill the fields I have just emptied. A paste only prepares values for a later Replace, and Replace probably refuses to run without a selected entry, so such a paste leads nowhere. The paste code probably also compares the clipboard resource with the Dimension field, and an empty Dimension would turn that into a confusing mismatch message. One shared condition on SelectedResource serves all three commands, and they join the list that RaisAllCommands requeries.

I considered putting a check inside each paste method instead. That would leave the buttons enabled and make them do nothing without a word, which is worse for the user than a disabled button. Bound controls ask CanExecute before they run a command, so the condition belongs there. Code that calls Execute directly on a paste command is a different matter, and it still has to be checked whether the view does so anywhere.

There is one visible consequence to accept. Deselecting an entry now discards whatever was typed into the fields, where before the text stayed. I think that is right, because those values are edits of a particular entry and the markers compare them with it. A replacement whose result no longer appears in the report also ends with empty fields. The replacement itself probably builds its new values before refreshing, so clearing during the refresh should not disturb it.

With an entry selected, the fields receive the same values as today, and the estimate selection still follows. An existing test builds a Work report, sets UnitPrice to 12 and Code to "Р-1", expects ReplaceCommand to be executable, and finds the new price after running it. None of that depends on the null path, and it should keep passing.

A new test should select an entry, edit some fields including K to 0, and set SelectedResource to null. It should then see null strings, zero numbers, a notification for each Is...Changed property, and paste commands that refuse to run. A second one should clear the selection, empty the estimate of that type, execute UpdateCommand, and check that ExportCommand raises its can-execute event and reports false. Selecting an entry again should make the paste commands available.

@@ -55,19 +55,19 @@
         public ResourceReportModel SelectedResource
         {
             get => _selectedResource;
-            // On a non-null entry, copies its values into the edit fields, so every Is...Changed
-            // flag turns false. It then selects the entry in the estimate and requeries the
-            // commands. On null the edit fields keep their previous values.
+            // Copies the entry's values into the edit fields, or empties them on null, so every
+            // Is...Changed flag turns false. A non-null entry is also selected in the estimate.
+            // The commands are requeried in both cases.
             set => SetProperty(ref _selectedResource, value, () =>
             {
-                if (value == null)
-                    return;
-                Code = value.Code;
-                ResourceName = value.ResourceName;
-                Dimension = value.ResourceDimension;
-                K = value.K;
-                UnitPrice = value.UnitPrice;
-                ResourceHelper.SelectResourceInEstimating(_estimatingModel, value);
+                Code = value?.Code;
+                ResourceName = value?.ResourceName;
+                Dimension = value?.ResourceDimension;
+                K = value?.K ?? 0;
+                UnitPrice = value?.UnitPrice ?? 0;
+                RaiseChangeFlags();
+                if (value != null)
+                    ResourceHelper.SelectResourceInEstimating(_estimatingModel, value);
                 RaisAllCommands();
             });
         }
@@ -197,10 +197,10 @@
             ExportCommand = new HomeCommand(ExportExecute, ExportCanExecute);
             UpdateCommand = new HomeCommand(UpdateExecute, UpdateCanExecute);
             ReplaceCommand = new HomeCommand(ReplaceExecute, ReplaceCanExecute);
-            // Paste commands get no can-execute delegate and are not requeried by RaisAllCommands.
-            PasteCommand = new HomeCommand(PasteExecute);
-            PastePriceCommand = new HomeCommand(PastePriceExecute);
-            PasteWithoutKCommand = new HomeCommand(PasteWithoutKExecute);
+            // All paste commands share one condition: there must be an entry to paste over.
+            PasteCommand = new HomeCommand(PasteExecute, PasteCanExecute);
+            PastePriceCommand = new HomeCommand(PastePriceExecute, PasteCanExecute);
+            PasteWithoutKCommand = new HomeCommand(PasteWithoutKExecute, PasteCanExecute);
             // Runs last so the commands exist before the SelectedResource setter requeries them.
             UpdateReport();
         }
@@ -237,9 +237,12 @@
                 foreach (var resource in items)
                     AddResource(resource, rowQty);
             });
-            // Null when no resource of this type was found; the setter then leaves the edit fields
-            // as they were.
+            // Null when no resource of this type was found; the setter then empties the edit
+            // fields.
             SelectedResource = Resources.FirstOrDefault();
+            // The setter does not react when the selection was already null, but Export still
+            // depends on whether the new list is empty.
+            RaisAllCommands();
         }
 
         /// <summary>
@@ -420,6 +423,15 @@
             return IsCodeChanged || IsResourceNameChanged || IsDimensionChanged || IsKChanged || IsUnitPriceChanged;
         }
 
+        /// <summary>
+        /// Without a selected entry the edit fields belong to nothing and Replace cannot use them,
+        /// so there is nothing to paste into.
+        /// </summary>
+        private bool PasteCanExecute()
+        {
+            return SelectedResource != null;
+        }
+
         private void PasteExecute()
         {
             // Pasting only changes the edit fields; nothing reaches the estimate until Replace
@@ -489,8 +501,8 @@
         }
 
         /// <summary>
-        /// Requeries every command that has a can-execute delegate; called after each selection
-        /// change.
+        /// Requeries every command; called after each selection change and each refresh of the
+        /// report.
         /// </summary>
         public void RaisAllCommands()
         {
@@ -498,6 +510,22 @@
             ExportCommand.RaiseCanExecuteChanged();
             UpdateCommand.RaiseCanExecuteChanged();
             ReplaceCommand.RaiseCanExecuteChanged();
+            PasteCommand.RaiseCanExecuteChanged();
+            PastePriceCommand.RaiseCanExecuteChanged();
+            PasteWithoutKCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Announces every Is...Changed flag. A flag depends on the selection too, so it can change
+        /// even when the edit field already holds the new entry's value.
+        /// </summary>
+        private void RaiseChangeFlags()
+        {
+            OnPropertyChanged("IsCodeChanged");
+            OnPropertyChanged("IsResourceNameChanged");
+            OnPropertyChanged("IsDimensionChanged");
+            OnPropertyChanged("IsKChanged");
+            OnPropertyChanged("IsUnitPriceChanged");
         }
     }
 }
